The GENERATEBILL test only ever has one bill in play, so its DELETE check cannot tell "delete this bill" from "delete every bill of this RR or session": no row of the bill remaining proves nothing about its neighbours. Several stored values are also never looked at. After the first save only the second line's amount is checked. After MODIFY only the new line is checked, and after the overwrite the totals are not checked. I want a case where deleting one bill leaves a sibling bill intact and still loadable, and the existing checks tightened to every stored row.

The single fact in this class walks one bill number through five stages: NEW, shown in BILLFORM, loaded and extended in MODIFY, overwritten as NEW on the same number, then deleted. The DELETE stage ends with a count of rows for that BILLNO and SESSION, and the count must be zero. Only one bill ever exists for the seeded RR during the run, so this check cannot catch a delete that also removes rows of other bills. A delete keyed on the RR, or on the session alone, would pass it. That is the gap worth closing. A bill screen that wipes neighbouring bills would be a serious defect, and this test cannot catch it today.

A second scenario is needed: two bills for the same RR in the same session, stored side by side, after which the first is deleted. The second must still be stored with exactly the values it had and must still load in MODIFY. I put this in a new [Fact] rather than folding it into the existing walk. The existing steps depend on their order and on the BILL counter being rewound, and the expected message sequence at its end would become harder to read. A separate fact keeps each story short, and its message boxes can be checked as their own list: SAVED, PRINT, SAVED, PRINT, DELETED.

Both facts need the same seed and cleanup: a stock entry for a tagged RR, two routes from a tagged rake to two godowns (freight 150 over 80 km, and 120 over 95 km), and the delete of PCSNP_GENERATEBILL, TELRONO_STOCKENTRY and TELRONO_ROUTE rows by RR and from-location. Copying those inserts and deletes into the new fact would double the places where the tag scheme lives. So I move them into two private helpers: one that seeds and hands back rr, from, to1 and to2 through out parameters, and one that closes the forms on the UI thread and deletes the rows. The file already uses the `LOGIN login; ... out login` style, so out parameters fit it better than tuples. The first fact keeps its body and indentation and only swaps the seeding block and the finally block for calls. The comments about the tag and the freight values move into the seeding helper, where they stay true. The cleanup comment moves into the removal helper. Its "whether or not the steps passed" still holds because both facts call it from a finally.

The new fact runs as follows. It reads the first number, types the RR, adds one 600-bag line to the first godown and types TDS 2 after the line. The comment in the existing MODIFY stage says ADD clears the TDS boxes, and TDS typed before a line has no gross to work from, so typing after the last line is the safe order. At 50 BKG, 600 bags make 30.00 MT, and 30 × 150 gives 4500.00. 2% of that is 90.00, so the net is 4410.00, which I assert on txtTAMT before saving.

For the second bill I click RESET. The existing fact shows that RESET under NEW offers the number the counter holds, and after a save the counter has already moved on. So the number read after RESET is the next one, and I assert it starts with RB- and differs from the first. RESET also starts a fresh grid: in the existing fact a RESET followed by one AddLine saves exactly one row. The second bill has 400 bags to the second godown. That makes 20.00 MT × 120 = 2400.00, TDS 48.00 and net 2352.00.

Both bills are then read back with one query over TOLOCATION, BAG, MT, GAMOUNT, TDSAMT and TAMOUNT. Each must be a single row: { to1, "600", "30.00", "4500.00", "90.00", "4410.00" } and { to2, "400", "20.00", "2400.00", "48.00", "2352.00" }. The existing fact already compares these columns with strings, so text values are the established expectation.

DELETE follows the existing pattern: select MODIFY, set txtBILLNO to the first number, see one grid row and the RR in txtRRNO, then click btnDELETE. The first number must then have no rows. The second must still return its identical single row. Under a correct screen, the delete is keyed on BILLNO and SESSION, and the second bill survives. Under a delete keyed on RRNO, the second query would return no row, Single would throw, and the test would fail. That failure is exactly what the new fact exists to produce.

Finally the second number is set into txtBILLNO and must load with one grid row and 2352.00 in txtTAMT. That shows the surviving bill is not just present in the table but still usable by the screen. The combo is already on MODIFY at that point, and setting a different number changes the text. The existing MODIFY stage relies on that change to load.

While reading the first fact I found three places where it looks at less than it stores. After the first save it compares the whole ItemArray of the first row, but only GAMOUNT of the second. The second row should be { rr, "WHEAT", from, to2, "50", "400", "20.00", "95", "120", "2400.00", "2", "138.00", "6762.00" }. The distance is 95 from the second route, the freight is 120, and the bill totals are shared with the first row, as the existing first-row expectation shows. Replacing the GAMOUNT check with the full row keeps that value and adds the rest.

After the MODIFY save, the rows are ordered by GAMOUNT. Only the new line is checked, though the comment above it says each row carries the updated totals. I add the other two rows: { "120", "2400.00", "170.00", "8330.00" } and { "150", "4500.00", "170.00", "8330.00" }. Ordering by GAMOUNT as text puts "1600.00", "2400.00", "4500.00" in that order either way, and the existing array assertion confirms it.

After the overwrite as NEW, the query reads only TOLOCATION, BAG and GAMOUNT. I extend it to TDSAMT and TAMOUNT and expect 12.00 and 588.00, since 2% of 600.00 is 12.00. This pins down that an overwrite recomputes the totals from the one remaining line rather than carrying the old 170.00 and 8330.00 across. I rewrite the comment above it to give those two figures.

Some edges need care. Both facts call NewTag("G9"), which is meant to give names unique to the run, so the two seeds do not collide. xUnit runs facts of one class one after the other, so there is no race on the BILL counter. The first fact rewinds the counter, so numbers may be reused across facts. That is harmless, because each fact removes its own bills by RR at the end. The removal helper deletes every bill of the RR, so both bills of the new fact are cleaned up even if the delete assertion fails.

Nothing outside the class calls into this file, and AddLine keeps its signature. The header comment and the class summary describe a single bill's life, so both are rewritten to cover the second fact as well.

@@ -1,10 +1,12 @@
 /*
- * Drives the GENERATEBILL screen from LOGIN through one rack bill's life, checking both what the
- * screen shows and the PCSNP_GENERATEBILL rows it writes. The test seeds a stock entry and two
+ * Drives the GENERATEBILL screen from LOGIN through rack bills' lives, checking both what the
+ * screen shows and the PCSNP_GENERATEBILL rows it writes. Each test seeds a stock entry and two
  * routes under a tag unique to the run and runs every UI step inside one Ui.Run, with message
  * boxes answered by Answer. A finally block removes the seeded and saved rows whatever the
- * outcome. The steps depend on their order: the bill saved as NEW is the one loaded in MODIFY,
- * then rewritten as NEW on the same number, then deleted.
+ * outcome. Within a test the steps depend on their order. In the first, the bill saved as NEW
+ * is the one loaded in MODIFY, then rewritten as NEW on the same number, then deleted. In the
+ * second, two bills of the same RR are saved side by side, and deleting one must leave the other
+ * as stored.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 
 namespace TRANSPORTER.Tests
 {
-    /// <summary>The GENERATEBILL rack bill job: new (and shown), loaded and modified in MODIFY, deleted.</summary>
+    /// <summary>The GENERATEBILL rack bill job: new (and shown), loaded and modified in MODIFY, deleted; and a delete that leaves a neighbouring bill alone.</summary>
     public class GenerateBillTests
     {
         private readonly ITestOutputHelper output;
@@ -30,15 +32,8 @@
         [Fact]
         public void GENERATEBILL_rack_bill_is_saved_shown_loaded_in_MODIFY_modified_and_deleted()
         {
-            // The tag makes the RR and location names unique to this run, so the cleanup can
-            // delete by them without touching other data.
-            string tag = NewTag("G9");
-            string rr = "RR" + tag, from = tag + "-RAKE", to1 = tag + "-GODOWN1", to2 = tag + "-GODOWN2";
-            // The RR's stock entry (no screen of this program writes one) and two routes with freight per MT.
-            Exec("insert into TELRONO_STOCKENTRY(RRNo,DateRR,Particular,BKG,BAG,MT,Session) values(@p0,@p1,'WHEAT','50','1000','50.00',@p2)", rr, DateTime.Today, Session);
-            // Both routes reuse @p0 as their from-location. The freight of 150 to the first godown
-            // and 120 to the second feeds the amounts checked below.
-            Exec("insert into TELRONO_ROUTE(FROMLOCATION,TOLOCATION,DISTANCE,FAIR,LOADING,UNLOADING) values(@p0,@p1,'80','150','0','0'),(@p0,@p2,'95','120','0','0')", from, to1, to2);
+            string rr, from, to1, to2;
+            SeedRun(out rr, out from, out to1, out to2);
             try
             {
                 Ui.Run(() =>
@@ -80,7 +75,7 @@
                         // and net totals. The stored values compare equal to strings here, so
                         // these columns come back as text.
                         Assert.Equal(new object[] { rr, "WHEAT", from, to1, "50", "600", "30.00", "80", "150", "4500.00", "2", "138.00", "6762.00" }, rows.Rows[0].ItemArray);
-                        Assert.Equal("2400.00", rows.Rows[1]["GAMOUNT"]);
+                        Assert.Equal(new object[] { rr, "WHEAT", from, to2, "50", "400", "20.00", "95", "120", "2400.00", "2", "138.00", "6762.00" }, rows.Rows[1].ItemArray);
                         Assert.NotEqual(billNo, Box(f, "txtBILLNO").Text); // the counter moved on
                         // Print? No: BILLFORM shows the bill (it reads the TELRONO_ names).
                         REPORT.BILLFORM viewer = Ui.OpenForms<REPORT.BILLFORM>().Last();
@@ -111,6 +106,8 @@
                         // Ordered by GAMOUNT, the new line comes first, and each row carries the
                         // updated totals: 2% of 8500.00 is 170.00, so the net is 8330.00.
                         Assert.Equal(new object[] { "160", "1600.00", "170.00", "8330.00" }, rows.Rows[0].ItemArray);
+                        Assert.Equal(new object[] { "120", "2400.00", "170.00", "8330.00" }, rows.Rows[1].ItemArray);
+                        Assert.Equal(new object[] { "150", "4500.00", "170.00", "8330.00" }, rows.Rows[2].ItemArray);
 
                         // NEW on a number that is stored already (another desk read the counter before this
                         // bill was saved): the grid's line replaces the stored ones.
@@ -124,9 +121,10 @@
                         AddLine(f, from, to2, "100", null);
                         TypeInto(f, "txtTDSPER", "2");
                         Ui.Click(Get<Button>(f, "btnSAVE"));
-                        rows = Rows("select TOLOCATION,BAG,GAMOUNT from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1", billNo, Session);
-                        // Only the new 100-bag line remains: 5.00 MT × 120 = 600.00.
-                        Assert.Equal(new object[] { to2, "100", "600.00" }, rows.Rows.Cast<DataRow>().Single().ItemArray);
+                        rows = Rows("select TOLOCATION,BAG,GAMOUNT,TDSAMT,TAMOUNT from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1", billNo, Session);
+                        // Only the new 100-bag line remains: 5.00 MT × 120 = 600.00. Its totals are
+                        // worked out again from that line alone: 2% TDS is 12.00, leaving 588.00.
+                        Assert.Equal(new object[] { to2, "100", "600.00", "12.00", "588.00" }, rows.Rows.Cast<DataRow>().Single().ItemArray);
 
                         // DELETE: loaded again and deleted.
                         Get<ComboBox>(f, "cmbOPERATION").SelectedItem = "MODIFY";
@@ -155,12 +153,83 @@
             }
             finally
             {
-                // Forms are closed on the UI thread first. Then the rows of this run's RR and
-                // routes are deleted, whether or not the steps passed.
-                Ui.Run(() => Ui.CloseAllForms());
-                Exec("delete from PCSNP_GENERATEBILL where RRNO=@p0", rr);
-                Exec("delete from TELRONO_STOCKENTRY where RRNo=@p0", rr);
-                Exec("delete from TELRONO_ROUTE where FROMLOCATION=@p0", from);
+                RemoveRun(rr, from);
+            }
+        }
+
+        [Fact]
+        public void GENERATEBILL_DELETE_removes_only_the_loaded_bill()
+        {
+            string rr, from, to1, to2;
+            SeedRun(out rr, out from, out to1, out to2);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (MessageBoxAnswerer boxes = new MessageBoxAnswerer(Answer))
+                    try
+                    {
+                        LOGIN login;
+                        GENERATEBILL f = Open<GENERATEBILL>(out login, l => l.btnGENERATEBILL);
+                        DataGridView grid = Get<DataGridView>(f, "dgvRACKBILL");
+
+                        // First bill: 600 bags to the first godown, 30.00 MT × 150 = 4500.00;
+                        // 2% TDS is 90.00, leaving 4410.00.
+                        string firstNo = Box(f, "txtBILLNO").Text;
+                        TypeInto(f, "txtRRNO", rr);
+                        AddLine(f, from, to1, "600", null);
+                        TypeInto(f, "txtTDSPER", "2");
+                        Assert.Equal("4410.00", Box(f, "txtTAMT").Text);
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+
+                        // Second bill of the same RR, on the number the counter offers next: 400
+                        // bags to the second godown, 20.00 MT × 120 = 2400.00; 2% TDS is 48.00,
+                        // leaving 2352.00.
+                        Ui.Click(Get<Button>(f, "btnRESET"));
+                        string secondNo = Box(f, "txtBILLNO").Text;
+                        Assert.StartsWith("RB-", secondNo);
+                        Assert.NotEqual(firstNo, secondNo);
+                        TypeInto(f, "txtRRNO", rr);
+                        AddLine(f, from, to2, "400", null);
+                        TypeInto(f, "txtTDSPER", "2");
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+
+                        string query = "select TOLOCATION,BAG,MT,GAMOUNT,TDSAMT,TAMOUNT from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1";
+                        object[] second = { to2, "400", "20.00", "2400.00", "48.00", "2352.00" };
+                        Assert.Equal(new object[] { to1, "600", "30.00", "4500.00", "90.00", "4410.00" }, Rows(query, firstNo, Session).Rows.Cast<DataRow>().Single().ItemArray);
+                        Assert.Equal(second, Rows(query, secondNo, Session).Rows.Cast<DataRow>().Single().ItemArray);
+
+                        // DELETE on the first bill: its rows go, while the second bill, of the same
+                        // RR and session, stays exactly as stored.
+                        Get<ComboBox>(f, "cmbOPERATION").SelectedItem = "MODIFY";
+                        Box(f, "txtBILLNO").Text = firstNo;
+                        Assert.Equal(1, grid.Rows.Count);
+                        Assert.Equal(rr, Box(f, "txtRRNO").Text);
+                        Ui.Click(Get<Button>(f, "btnDELETE"));
+                        Assert.Equal(0, Rows(query, firstNo, Session).Rows.Count);
+                        Assert.Equal(second, Rows(query, secondNo, Session).Rows.Cast<DataRow>().Single().ItemArray);
+
+                        // The second bill still loads in MODIFY with its line and net total.
+                        Box(f, "txtBILLNO").Text = secondNo;
+                        Assert.Equal(1, grid.Rows.Count);
+                        Assert.Equal("2352.00", Box(f, "txtTAMT").Text);
+
+                        // Both saves are of new numbers, and each asks about printing.
+                        Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY", "PRINT", "BILL SAVED SUCCESSFULLY", "PRINT", "BILL DELETED SUCCESSFULLY" },
+                            boxes.Texts.Select(t => t.Contains("PRINT") ? "PRINT" : t).ToArray());
+                    }
+                    finally
+                    {
+                        foreach (string text in boxes.Texts)
+                        {
+                            output.WriteLine("message box: " + text);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                RemoveRun(rr, from);
             }
         }
 
@@ -178,5 +247,33 @@
             }
             Ui.Click(Get<Button>(f, "btnADD"));
         }
+
+        /// <summary>Seeds an RR's stock entry and two routes under a tag new to this run, and gives back the names used.</summary>
+        private static void SeedRun(out string rr, out string from, out string to1, out string to2)
+        {
+            // The tag makes the RR and location names unique to this run, so the cleanup can
+            // delete by them without touching other data.
+            string tag = NewTag("G9");
+            rr = "RR" + tag;
+            from = tag + "-RAKE";
+            to1 = tag + "-GODOWN1";
+            to2 = tag + "-GODOWN2";
+            // The RR's stock entry (no screen of this program writes one) and two routes with freight per MT.
+            Exec("insert into TELRONO_STOCKENTRY(RRNo,DateRR,Particular,BKG,BAG,MT,Session) values(@p0,@p1,'WHEAT','50','1000','50.00',@p2)", rr, DateTime.Today, Session);
+            // Both routes reuse @p0 as their from-location. The freight of 150 to the first godown
+            // and 120 to the second feeds the amounts the tests check.
+            Exec("insert into TELRONO_ROUTE(FROMLOCATION,TOLOCATION,DISTANCE,FAIR,LOADING,UNLOADING) values(@p0,@p1,'80','150','0','0'),(@p0,@p2,'95','120','0','0')", from, to1, to2);
+        }
+
+        /// <summary>Closes the forms, then deletes the bills, stock entry and routes of one seeded run.</summary>
+        private static void RemoveRun(string rr, string from)
+        {
+            // Forms are closed on the UI thread first. Then the rows of this run's RR and
+            // routes are deleted, whether or not the steps passed.
+            Ui.Run(() => Ui.CloseAllForms());
+            Exec("delete from PCSNP_GENERATEBILL where RRNO=@p0", rr);
+            Exec("delete from TELRONO_STOCKENTRY where RRNo=@p0", rr);
+            Exec("delete from TELRONO_ROUTE where FROMLOCATION=@p0", from);
+        }
     }
 }
